The test that checks playing a DVD and editing its raw cache XML puts a fake xdg-open script first on PATH and never takes it off again. Every test that runs later in the same process still resolves xdg-open to that script, and repeated runs keep prepending folders. PATH should be back to what it was once each test in this class finishes, pass or fail.

PlayAndEditRawXMLOpenTheFilesInTheDefaultProgram writes a small shell script called xdg-open into a fresh temporary folder. It makes the script executable and then calls Environment.SetEnvironmentVariable("PATH", bin + ":" + ...) so the script shadows the real opener. Environment variables set this way are process-wide, and nothing in the test or the class sets PATH back. If PATH starts as "/usr/bin", it is "/tmp/abc:/usr/bin" after the test and stays that way for the rest of the test run. Any later test that opens a file through the shell quietly appends to a stale opened.txt instead of running the real program. Running the test a second time in the same process prepends another folder and gives "/tmp/def:/tmp/abc:/usr/bin". An assertion failure in the middle of the test leaves the same leak.

One option is to save PATH at the top of that test and wrap everything after the change in try/finally. That means re-indenting the whole test body, and it only protects this one test. A later test in the class that also fakes a program would have to repeat the pattern. The class already does per-test setup in its constructor, where it calls TestLibrary.ResetSettings(). xUnit builds a new instance for every test and calls Dispose on it afterwards if the class implements IDisposable, and it does so whether the test passed or threw. So I record PATH in the constructor and restore it in Dispose. The class gains ": IDisposable", and using System is already imported. The test body keeps its structure, and the restore runs even when an Assert.Equal fails.

If PATH was unset when the test began, GetEnvironmentVariable returns null. SetEnvironmentVariable("PATH", null) then removes the variable again, which is the correct restoration rather than leaving an empty string. Every other test in the class also gets this save and restore. For them it is a no-op, because they never touch PATH. The real settings are still reset by the constructor exactly as before, and nothing the tests assert changes.

The comment in the play test says the script is "put first on PATH". It should now also say that the change only lasts for that test, so a reader does not look for a missing cleanup. The temporary bin folder itself can stay. TestLibrary.NewFolder probably handles cleaning up its folders elsewhere, and once PATH no longer points at it, nothing resolves programs from it.

What this pins down is that a test's fake program on PATH cannot outlive the test. With the new lines, PATH is "/tmp/abc:/usr/bin" while the play test runs and "/usr/bin" again when its instance is disposed. A second run therefore produces "/tmp/def:/usr/bin" rather than a growing chain. The process-wide nature of PATH still matters for tests in other classes that may run in parallel with this one. Restoring afterwards is the part this class can control.

@@ -15,11 +15,23 @@
 
 namespace DVDLibraryManager.Tests
 {
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
+        // PATH as it was before the test, so a test that puts a fake program first on PATH
+        // cannot leave it there for the tests that run after it.
+        private readonly string originalPath;
+
         public MainWindowTests()
         {
             TestLibrary.ResetSettings();
+            originalPath = Environment.GetEnvironmentVariable("PATH");
+        }
+
+        /// <summary>Puts PATH back as it was when the test began, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            // A null original means PATH was unset, and setting null removes it again.
+            Environment.SetEnvironmentVariable("PATH", originalPath);
         }
 
         private static DataGridView Grid(FormMain main)
@@ -123,7 +135,8 @@
             string opened = Path.Combine(bin, "opened.txt");
             // A shell script named xdg-open appends its first argument to opened.txt. It is made
             // executable and put first on PATH, so each file the program asks the system to open
-            // is recorded as one line.
+            // is recorded as one line. Dispose restores PATH after the test, so later tests run
+            // the real program again.
             File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> '" + opened + "'\n");
             File.WriteAllText(opened, "");
             System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
